A newly added tracker always starts on the same default sensor, even when another tracker in the scene already uses it. Both then follow one device until someone corrects the number by hand. A new tracker should start on the first sensor its player has free.

AddTrackerToTarget adds an XdeOpenVRDevice, sets its type to openvr_device.tracker_id and raises TrackerChanged. It never touches trackerId, so every new tracker gets whatever the component defaults to, presumably 0. With two trackers in the scene, both designate the same physical device. The tracker dialog shows the sensor id plus one, so the user sees "1" on both and has to know to change the second.

I choose the id at the moment the tracker is added, before TrackerChanged fires, so that listeners already read the final value. Enforcing uniqueness when the user sets a sensor id would be another option, but sharing a device on purpose may be legitimate, and an explicit choice should not be overridden. Only the starting value needs to be smarter. I look for the lowest free id rather than the highest plus one, so that a gap left by a removed tracker is filled again. An id counts as taken only by a device of the same type and the same userId, because those three values together designate the device. The new component is already in the scene when I search, so it has to be left out, or it would block its own default id.

Take a player with one tracker on sensor 0. Adding a second gives trackerId 0 today, assuming that default, and the dialog displays 1 for both. With the search, 0 is taken and the new one gets 1, displayed as 2. If trackers sit on 0 and 2, the next one gets 1. The first tracker in an empty scene gets 0, and a controller on sensor 0 does not push a tracker off 0, since its type differs.

FindObjectsOfType only returns components on active objects, so a tracker on a deactivated part does not reserve its id; I accept that for a starting value. Code that restores saved trackers probably sets the sensor id after adding, in which case its value still wins, but that has to be checked. A test should pin down the empty scene, the gap, a different player or type on the same id, and that the id is already set when TrackerChanged is raised.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// The lowest sensor id that no other active device of the same player and type uses.
+        /// </summary>
+        private static int GetFreeSensorId(XdeOpenVRDevice p_device)
+        {
+            XdeOpenVRDevice[] devices = FindObjectsOfType<XdeOpenVRDevice>();
+            int sensorId = 0;
+            while (Array.Exists(devices, d => d != p_device && d.type == p_device.type
+                && d.userId == p_device.userId && d.trackerId == sensorId))
+                sensorId++;
+            return sensorId;
+        }
+
+        /// <summary>
         /// A new object carrying a tracker, under the scene objects.
         /// </summary>
         public Transform CreateTracker(Transform p_parent)
@@ -81,13 +94,16 @@
         }
 
         /// <summary>
-        /// Only a part that is not simulated can carry a tracker.
+        /// Only a part that is not simulated can carry a tracker. The tracker starts on the first
+        /// sensor id that is free for its player.
         /// </summary>
         public void AddTrackerToTarget(Transform p_target)
         {
             if (p_target == null || IsTrackerValid(p_target) || KinematicsManager.IsPartPhysicalized(p_target))
                 return;
-            p_target.gameObject.AddComponent<XdeOpenVRDevice>().type = openvr_device.tracker_id;
+            XdeOpenVRDevice device = p_target.gameObject.AddComponent<XdeOpenVRDevice>();
+            device.type = openvr_device.tracker_id;
+            device.trackerId = GetFreeSensorId(device);
             TrackerChanged?.Invoke();
         }
 
